Browsing for the event command's log file ignores the configured path whenever that file has not been created yet, so the user must navigate to the folder again. The dialog should open in the configured path's folder if that folder exists, and otherwise behave as today.

The log file browse handler accepts names that are not on disk, and its own comment says the log file may not exist yet. Even so, it consults LogFilePath for the dialog only behind a File.Exists check. Until the command has written its first log, that check fails and nothing from the configured path reaches the dialog, although the folder part is usually valid and is where the user wants to be.

I set InitialDirectory from the folder of the configured path, before the File.Exists check, and leave that check alone. Putting the whole missing path into FileName would be another option, but a typed path can be malformed, and a folder confirmed on disk is a safer thing to hand to the dialog. When the file does exist, the initial folder is simply the one that holds it, so the two do not conflict.

The folder lookup must not throw on typed text. Path.GetDirectoryName can throw on invalid characters in some framework versions, so I cut the text after its last separator and let Directory.Exists decide, since that returns false for bad input. Keeping the separator matters for a file directly under a drive: C:\out.log must give C:\ and not C:. An empty path, a bare name such as out.log, or a missing folder gives null, and InitialDirectory stays as DialogManager left it. A relative folder is expanded to a full path, because the dialog probably needs an absolute one.

Take D:\logs\build.log where D:\logs exists and the file does not. Today File.Exists is false and the dialog gets no hint; with the new lines InitialDirectory becomes D:\logs\. If D:\logs is missing too, nothing is set in either case. A test should pin down the folder lookup for these inputs, plus a path with invalid characters, which must yield null and not an exception.

@@ -38,6 +38,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the full path of the folder part of a file path, or null when that folder is
+        /// not on disk. The file itself does not have to exist.
+        /// </summary>
+        private static string GetExistingFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) return null;
+
+            // The text is cut by hand because Path.GetDirectoryName can throw on a malformed typed
+            // path, while Directory.Exists only returns false. The separator is kept for "C:\".
+            var folder = filePath.Substring(0, filePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            return Directory.Exists(folder) ? new DirectoryInfo(folder).FullName : null;
+        }
+
         #region event handlers
 
         private void ButBrowseScript_Click(object sender, RoutedEventArgs e)
@@ -74,6 +88,10 @@
             // The log file may not exist yet, so any name is accepted and no existence check
             // follows the dialog.
             ofd.CheckFileExists = false;
+            // The folder may exist before the file does, so the dialog opens there either way.
+            var logFolder = GetExistingFolder(ViewModel.CommonProperties.LogFilePath);
+            if (logFolder != null)
+                ofd.InitialDirectory = logFolder;
             ofd.Multiselect = false;
             if (string.IsNullOrEmpty(ViewModel.CommonProperties.LogFilePath) == false && File.Exists(ViewModel.CommonProperties.LogFilePath))
             {
